When creating an offline game fails, the player's side gives us nothing to go on. With no free save slot, pressing create does nothing and leaves no trace of why. If starting the game throws, the shared save file names still point at a slot whose game never started, and pinned memory stays pinned. We want both failures explained in the log and a failed start to leave nothing behind.

CreateGame has two ways of failing that it handles poorly. The first is a full game list: when GetEmptySlot gives a negative number, the method simply returns. With emptySlot at -1, the player presses the button, the screen stays as it is, and the log has no line that separates this from a button that is not wired up. Under the new lines the same -1 still returns at the same point, but a warning first says that no empty save slot is available.

The second is an exception out of TwilightLib.StartGame. Today s_shortFilename and s_fullFilename are overwritten before the call, and handle.Free() is a plain statement after it. Suppose emptySlot is 3 and the call throws a DllNotFoundException or a marshalling error. Free is never reached, so the copy of gameParams stays pinned for the rest of the process, and both static names refer to slot 3 although no game exists there. Anything that later reads those names would probably act on the wrong slot. With the new lines, the same exception puts both names back to what they held before, logs slot 3 together with the scenario number, frees the handle and then carries on to the caller.

The obvious shortcut is to assign the names only after StartGame returns, which would need no restoring. I avoid that because the present comment says deliberately that they are published before the game is started, and the library may cause a save during the call that needs them; that would have to be checked first. Remembering the old values keeps the order for a successful start. I also rethrow rather than swallow the exception: returning quietly would turn a loud failure into another silent one, and callers would lose the exception they get today. A bare throw keeps the stack trace.

Where the handle is allocated matters too. I take it before publishing the names, and put the publishing inside the guarded block. If pinning itself fails, the names have not been touched yet; if building a file name fails, the handle is still freed and the names go back. The finally block covers success and failure alike, so the address is still valid only until the call ends. A hard crash inside native code is out of reach of any of this. Because the exception leaves the method, the settings step that follows a started game is not reached on failure, just as now.

A successful start must look the same as before: existing callers open the menu, perhaps switch a seat, and call CreateGame, and they get the same slot names, the same arguments and no new log output. Tests should pin down that a full list logs the warning and starts nothing, and that a throwing StartGame passes its exception on while both names equal their earlier values. Setting the names to recognisable strings beforehand makes that second check meaningful.

@@ -503,13 +503,16 @@
     }
 
     /// <summary>
-    /// Without an empty save slot, the method returns without starting a game or storing settings.
+    /// Without an empty save slot, the method logs a warning and returns without starting a game or
+    /// storing settings. If starting the game throws, the published save file names are restored
+    /// and the exception is passed on to the caller.
     /// </summary>
     public void CreateGame ()
     {
         int emptySlot = UIC_OfflineGameList.GetEmptySlot();
         if(emptySlot < 0)
         {
+            Debug.LogWarning("Cannot create offline game: no empty save slot is available.");
             return;
         }
 
@@ -660,18 +663,35 @@
 
         System.Random rand = new System.Random();
 
-        // The save file names for the chosen slot are published in static fields before the game
-        // is started.
-        ScreenTransitions.s_shortFilename = UIC_OfflineGameList.GetShortFileName(emptySlot);
-        ScreenTransitions.s_fullFilename = UIC_OfflineGameList.GetFullFileName(emptySlot);
         // Random.Next returns a non-negative int, so the cast to uint keeps its value.
         uint matchSeed = (uint)rand.Next();
 
+        // Remembered so that a failed start does not leave the names of a slot without a game.
+        string previousShortFilename = ScreenTransitions.s_shortFilename;
+        string previousFullFilename = ScreenTransitions.s_fullFilename;
+
         // Pinning gives StartGame a fixed address for gameParams. The handle is freed right after
-        // the call, so that address is only valid during the call.
+        // the call, even if it throws, so that address is only valid during the call.
         GCHandle handle = GCHandle.Alloc(gameParams, GCHandleType.Pinned);
-        TwilightLib.StartGame( handle.AddrOfPinnedObject(), 2, playerData, matchSeed );
-        handle.Free();
+        try
+        {
+            // The save file names for the chosen slot are published in static fields before the
+            // game is started.
+            ScreenTransitions.s_shortFilename = UIC_OfflineGameList.GetShortFileName(emptySlot);
+            ScreenTransitions.s_fullFilename = UIC_OfflineGameList.GetFullFileName(emptySlot);
+            TwilightLib.StartGame( handle.AddrOfPinnedObject(), 2, playerData, matchSeed );
+        }
+        catch(Exception)
+        {
+            ScreenTransitions.s_shortFilename = previousShortFilename;
+            ScreenTransitions.s_fullFilename = previousFullFilename;
+            Debug.LogError("Failed to start offline game in save slot " + emptySlot + " (scenario " + gameParams.scenario + ").");
+            throw;
+        }
+        finally
+        {
+            handle.Free();
+        }
 
         // Settings are stored only after a game has been started, and before the game screen
         // loads.
